After a failed race the player has to sit through the whole fail reaction before the scene reloads, however often they have already seen it. Let a tap cut the reaction short and reload at once. The tap that lost the race must not trigger this by accident, and neither should taps made while the game is paused. Designers need to turn this off per scene and exempt particular fail types. Other race code should be able to tell when a tap would be accepted and when a reaction was cut short. Each failure should reload the scene only once.

When the component is enabled, Run starts SwitchSceneCoroutine. That coroutine yields on failReaction.wait when there is a reaction and then calls Switch with RaceSceneSwitcher.Destination.Current. The yield is the only thing between a failure and the retry, and nothing the player does can shorten it. In a game where failing and retrying is the normal loop, that fixed pause is paid on every attempt.

The simplest idea is to replace the yield with a loop that polls both the reaction and the tap. I don't want that, because the loop would have to learn from somewhere else that failReaction.wait has finished, and it could notice a frame late. If the existing coroutine keeps its yield as it is, a player who never taps gets the reload at the moment the wait ends, just as now. So I put a second coroutine, WatchForSkipCoroutine, beside it, and let whichever gets there first reload the scene.

Two routes to the reload need one gate. SwitchScene checks _isSwitched, sets it and only then calls Switch, so the later arrival returns without doing anything. Run clears the flag before it starts the coroutines, which means a later failure on a component that somehow outlives the reload can still switch. The gate also covers Run being called twice before the reload: at present each call has its own coroutine and each one reaches Switch, while with the gate only the first to arrive does.

Starting order matters. StartCoroutine executes the body up to its first yield straight away, so with no fail reaction SwitchSceneCoroutine reaches the reload inside Run itself. The watcher therefore has to start second and only if _isSwitched is still false. Started first, or without that check, it would linger until the next frame only to find the scene already on its way out.

The next risk is the tap that caused the failure. Players hammer the screen in the last moments of a race, and a reaction that vanishes instantly would look like a glitch. A grace period handles this: _skipDelay, 0.5 seconds by default, has to pass before a tap counts. I use Input.GetMouseButtonDown(0), which reports only the frame of the press, so a finger held down from before the failure doesn't skip either. By default Unity also maps the first touch to that button, so the same call serves touch screens.

The clock for that delay should be real time. A fail reaction may well slow the game down, and at a time scale of 0.25 a delay counted in scaled time would take two real seconds to reach 0.5. Adding up Time.unscaledDeltaTime keeps it at half a second for the player. A time scale of zero is different, because it most likely means a pause screen is up and a tap there is aimed at a button on it. While the scale is zero the watcher neither advances the delay nor accepts a tap.

Take a reaction whose wait lasts three seconds, with normal time and the default delay. Today taps at 0.2 and 0.8 seconds both do nothing and the scene reloads after three seconds. With the watcher, the tap at 0.2 is still ignored because 0.2 is below 0.5, and the tap at 0.8 reloads the scene in that frame. When the reaction's wait would have ended at three seconds, nothing more should happen: the reload has probably destroyed the component by then, and if it hasn't, the gate stops a second Switch.

Not every reaction should be skippable. Quest controllers and gate triggers subscribe to onRun, and some of them probably show something the player is meant to see. I add two serialized settings: _allowSkip for a whole scene, and _unskippableTypes for individual fail types. IsSkippable looks up the current _type with Array.IndexOf, which needs nothing beyond the System import the class must already have for its Action events. The list starts empty and skipping starts switched on, so existing scenes get the behaviour without anyone touching them. If a quest depends on its full reaction, its fail type has to be added to the list; that still needs checking scene by scene.

Code that starts something in onRun may also want to know that it is being cut off. I add an onSkip event of the same Action<FailType> shape as onPrepare and onRun, and raise it through DelegateUtility.InvokeSafe like the others. It fires before the reload, so a listener can still act on the live scene. Subscribers to the two existing events need no change, since those declarations stay as they are.

An on-screen prompt needs to know when a tap would work, otherwise it invites the player to tap during the grace period and nothing happens. The isSkipOpen property answers that. The watcher recomputes it each frame, so it turns false during a pause as well as during the delay, and SwitchScene clears it once the reload is under way. After each yield the watcher checks _isSwitched before touching the property, so it can't set it to true again when the reaction finished earlier in the same frame.

If the wait ends and the player taps in the same frame, the result depends on which coroutine Unity resumes first. Either way there is one reload, and onSkip is raised only if the tap got there first. That seems right to me, because a reaction that has already played out wasn't skipped.

SwitchSceneCoroutine currently fetches the switcher before it waits. With the reload moved into one shared method, that local has no use there, so it goes, and SwitchScene asks the race manager for its switcher at the moment it needs it. The manager is probably the same object for the life of the scene, so the lookup should find the same switcher. The class comment also says the scene reloads after the fail reaction, which is no longer the whole truth, so it has to mention the early reload and the two ways to prevent it.

A test should pin down the boundaries: a tap before the delay is ignored, and a tap after it raises onSkip once and then switches once. Without a tap there should be one switch when the wait ends and no onSkip at all. I'd also cover a listed fail type, _allowSkip set to false, a time scale of zero, and a failure with no reaction, where the switch should happen within Run and isSkipOpen should never become true.

@@ -2,7 +2,8 @@
  * Runs a race failure in two calls. Prepare records the fail type and the co-op state, hides
  * foreground items, stops their generators and raises onPrepare. Run raises onRun. If this
  * component is enabled, Run also reloads the current scene after the fail reaction, plays the
- * optional effect and lets the camera drift.
+ * optional effect and lets the camera drift. While the reaction plays, a tap reloads the scene
+ * early, unless skipping is turned off or the fail type is listed as unskippable.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
   [SerializeField, Optional]
   private Race.FailEffect _effect;
 
+  [SerializeField]
+  private bool _allowSkip = true;
+
+  // Seconds after Run during which taps are ignored, so that the tap that lost the race does not
+  // skip the reaction to it.
+  [SerializeField]
+  private float _skipDelay = 0.5f;
+
+  // Fail types whose reaction always plays to the end.
+  [SerializeField]
+  private FailType[] _unskippableTypes = new FailType[0];
+
   public Race.FailEffect effect
   {
     get
@@ -27,15 +40,30 @@
   private FailType _type;
 
   private CoopState _lastCoopState;
+
+  private bool _isSwitched;
+
+  private bool _isSkipOpen;
 
   public event Action<FailType> onPrepare;
   public event Action<FailType> onRun;
+  // Raised when a tap cuts the fail reaction short, just before the scene reloads.
+  public event Action<FailType> onSkip;
 
   public CoopState lastCoopState
   {
     get
     {
       return _lastCoopState;
+    }
+  }
+
+  // True while a tap would cut the fail reaction short, e.g. for an on-screen prompt.
+  public bool isSkipOpen
+  {
+    get
+    {
+      return _isSkipOpen;
     }
   }
 
@@ -62,7 +90,13 @@
 
     if(enabled)
     {
+      _isSwitched = false;
       StartCoroutine(SwitchSceneCoroutine());
+
+      // Started second: without a fail reaction the call above has already switched the scene and
+      // there is nothing left to skip.
+      if(!_isSwitched && IsSkippable(_type))
+        StartCoroutine(WatchForSkipCoroutine());
 
       if(_effect != null)
         _effect.Run();
@@ -99,7 +133,6 @@
   private IEnumerator SwitchSceneCoroutine()
   {
     var manager = UnitySemiSingleton<BaseRaceManager>.I;
-    var switcher = manager.switcher;
 
     if(manager.reactionController)
     {
@@ -111,7 +144,57 @@
         yield return failReaction.wait;
     }
 
-    switcher.Switch(RaceSceneSwitcher.Destination.Current);
+    SwitchScene();
+  }
+
+  /// <summary>
+  /// Runs beside SwitchSceneCoroutine and reloads the scene early on the first accepted tap.
+  /// </summary>
+  private IEnumerator WatchForSkipCoroutine()
+  {
+    var elapsed = 0f;
+
+    while(true)
+    {
+      yield return null;
+
+      if(_isSwitched)
+        yield break;
+
+      // A tap during a pause is meant for the pause screen, so neither the tap nor the delay
+      // counts while time stands still.
+      var isPaused = Time.timeScale <= 0f;
+
+      // Unscaled, so that a slow-motion reaction does not stretch the delay.
+      if(!isPaused)
+        elapsed += Time.unscaledDeltaTime;
+
+      _isSkipOpen = !isPaused && elapsed >= _skipDelay;
+
+      if(_isSkipOpen && Input.GetMouseButtonDown(0))
+      {
+        DelegateUtility.InvokeSafe(onSkip, _type);
+        SwitchScene();
+      }
+    }
+  }
+
+  private bool IsSkippable(FailType type)
+  {
+    return _allowSkip && Array.IndexOf(_unskippableTypes, type) < 0;
+  }
+
+  private void SwitchScene()
+  {
+    // Both the end of the reaction and a tap lead here; only the first may reload the scene.
+    if(_isSwitched)
+      return;
+
+    _isSwitched = true;
+    _isSkipOpen = false;
+
+    var manager = UnitySemiSingleton<BaseRaceManager>.I;
+    manager.switcher.Switch(RaceSceneSwitcher.Destination.Current);
   }
 
   private void HideForegroundEnvironment()
